The scrimmage pick screen records every pick twice: once in a list for the picking side and once in the overall pick order. Selecting, taking back and opening the screen must all keep these records in step, and taking a pick back has to search the sides to find out whose it was. Please keep the picks in one record only, and let whose turn it is, the place a pick takes and each side's line-up follow from it. Turn order, slot places, the start of the scrimmage and the lists given to the result screen must stay as they are.

The screen holds three lists: Blue, Red and Picks. Each selected champion goes into Picks and also into one of the two side lists, so the same fact is stored twice. Nothing ties the copies together except that SelectChampion, CancelPick and OpenInternal each remember to touch all of them. That is the weakness I want to remove: three places must agree, and a later change to one of them can quietly break the turn order or the line-ups.

The side lists carry no information that Picks lacks. IsBlueTurn is true when Blue.Count is at most Red.Count, so from an empty screen blue picks, then red, then blue again. CancelPick removes the newest pick, which returns the counts to what they were one step earlier. The sides therefore strictly alternate with blue first, and the position of a pick in Picks already says whose it is: positions 0, 2, 4 are blue's and 1, 3, 5 are red's.

So I keep Picks and drop the other two. The parity rule goes into one small function, IsBlue, which takes a position. IsBlueTurn asks it about Picks.Count, the position the next pick will get. Collecting a side's line-up asks it about each position already filled. If the rule lived as a bare remainder in both spots, I would be swapping duplicated state for a duplicated rule, which is only half an improvement.

The other derived number is the place a pick takes on its side. Today blue gets Blue.Count and red gets Red.Count, both read before the pick is added. With strict alternation both equal Picks.Count divided by two in whole numbers: on blue's turn the total is even and half of it is blue's count, and on red's turn the total is odd and the rounded-down half is red's count. One property, Round, serves both branches.

Round also replaces the check that starts the scrimmage. Red.Count is always the rounded-down half of the total, whoever picked last, so comparing Round with PickCount after the pick is added is exactly the present test. I considered comparing Picks.Count with twice PickCount, which reads nicely, but it is not the same for a PickCount of zero: the present code runs after blue's first pick, since Red.Count is 0, whereas one pick never equals zero. That setup makes little sense, yet a refactor has no reason to alter it.

Take a PickCount of 2 and the champions A, B, C, D selected in that order. Under the present lines A goes to blue at place 0, B to red at place 0, C to blue at place 1 and D to red at place 1. Red.Count then reaches 2 and Run hands over A, C and B, D. Under the new lines Picks.Count is 0, 1, 2 and 3 before each pick, so IsBlueTurn gives true, false, true, false and Round gives 0, 0, 1, 1. After D, Round is 2, Run starts, and the even and odd positions yield A, C and B, D again.

Now take a pick back after A, B and C. Today C leaves Picks, Blue.Remove finds it, and the counts are 1 and 1, so it is blue's turn at place 1. In the new form only Picks shrinks, to two entries; the turn is blue's and Round is 1. Taking back B as well leaves one entry, which means red's turn at place 0, just as the counts 1 and 0 say today. CancelPick no longer has to find out which side the pick belonged to, because nothing depends on knowing it.

There is one case where the two forms differ: the same champion picked by both sides. With A in Blue and in Red, taking back red's pick today removes A from Blue, because that list is searched first, and it becomes blue's turn while red still holds A. The single record would simply return the turn to red. I expect the slot refuses a champion that is already taken, so this probably never arises, but that should be checked in ScrimSlot. If it can happen, the new result is the right one.

The order of calls deserves care. ScrimSlot reads UI.IsBlueTurn and calls UI.SelectChampion, so the slot may look at the turn while it is being marked. BluePickSlot and RedPickSlot are called before the pick is recorded today, and I keep that. In CancelPick the pick likewise still leaves Picks before CancelPickSlot is called. Both public members keep their names and signatures, so ScrimSlot needs no change.

Run currently passes fresh copies of Blue and Red to ResultUI.Open, which protects the result screen from the lists being cleared at the next opening. The helper that collects a side builds a new list on each call, so that independence remains without an explicit copy. It walks all picks once per side, which is trivial for so few entries and happens only when a scrimmage starts. I prefer a plain loop over a query expression here, since it needs no further import.

An alternative is to keep Blue and Red and drop Picks instead, finding the last pick from the counts. That would still leave two lists to clear, and CancelPick would need a branch to choose the side. Picks is the better survivor because removing from its end is already the undo operation. The comment above it has to change too, as the list now does more than support taking picks back.

A test should pin the alternation, the place passed for each side, and the two lists received by the result screen for a full sequence. It should also take back one pick and then two, select other champions, and confirm that turn and places continue correctly. Finally, reopening the screen after an unfinished selection should begin with blue at place 0, which now rests on clearing Picks alone.

@@ -19,14 +19,20 @@
         public I18nLabel InfoName;
         public I18nLabel InfoDesc;
 
-        readonly List<ChampionInfo> Blue = new();
-        readonly List<ChampionInfo> Red = new();
-        // Picks in order, to take them back last first.
+        // The picks of both sides in order, the only record of them: turn, places and line-ups
+        // follow from it, and picks are taken back last first.
         readonly List<ChampionInfo> Picks = new();
 
         int PickCount => ResultUI.BlueSlots.Count;
 
-        public bool IsBlueTurn => Blue.Count <= Red.Count;
+        // Rounds in which both sides have picked. This is also the next free place of the side
+        // whose turn it is.
+        int Round => Picks.Count / 2;
+
+        public bool IsBlueTurn => IsBlue(Picks.Count);
+
+        // Blue starts and the sides alternate, so the position of a pick tells its side.
+        static bool IsBlue(int position) => position % 2 == 0;
 
         void Start()
         {
@@ -36,8 +42,6 @@
         protected override void OpenInternal()
         {
             gameObject.SetActive(true);
-            Blue.Clear();
-            Red.Clear();
             Picks.Clear();
             var patch = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Patch;
             View.Init(SlotPrefab, (GameObject obj, ChampionInfo data) =>
@@ -53,24 +57,24 @@
             InfoDesc.text = info.DescKey;
         }
 
+        /// <summary>
+        /// Gives the champion to the side whose turn it is. The scrimmage runs once red has all its picks.
+        /// </summary>
         public void SelectChampion(ChampionInfo info)
         {
             var slot = Slot(info);
             if (IsBlueTurn)
-            {
-                slot.BluePickSlot(Blue.Count);
-                Blue.Add(info);
-            }
+                slot.BluePickSlot(Round);
             else
-            {
-                slot.RedPickSlot(Red.Count);
-                Red.Add(info);
-            }
+                slot.RedPickSlot(Round);
             Picks.Add(info);
-            if (Red.Count == PickCount)
+            if (Round == PickCount)
                 Run();
         }
 
+        /// <summary>
+        /// Takes back the last pick, which returns the turn to its side; without picks the screen closes.
+        /// </summary>
         void CancelPick()
         {
             if (Picks.Count == 0)
@@ -80,9 +84,21 @@
             }
             var last = Picks[Picks.Count - 1];
             Picks.RemoveAt(Picks.Count - 1);
-            if (!Blue.Remove(last))
-                Red.Remove(last);
             Slot(last).CancelPickSlot();
+        }
+
+        /// <summary>
+        /// The picks of one side in order, as a new list.
+        /// </summary>
+        List<ChampionInfo> SidePicks(bool blue)
+        {
+            var side = new List<ChampionInfo>();
+            for (var i = 0; i < Picks.Count; i++)
+            {
+                if (IsBlue(i) == blue)
+                    side.Add(Picks[i]);
+            }
+            return side;
         }
 
         ScrimSlot Slot(ChampionInfo info)
@@ -99,7 +115,7 @@
             if (NetworkHandler.Instance.State == NetworkConnectState.Client)
                 NetworkHandler.Instance.SendToServer(new RunScrimPacket());
             Close();
-            ResultUI.Open(new List<ChampionInfo>(Blue), new List<ChampionInfo>(Red));
+            ResultUI.Open(SidePicks(blue: true), SidePicks(blue: false));
         }
     }
 }
